When the application configuration carries a Passphrase that is present but blank (an empty value, or only spaces), account provisioning treats it as a real passphrase. Every new account then gets its password from that blank text instead of a generated one. The same value is written into the applicant fiche and set on the directory account. A blank setting almost always means "no passphrase", so it should behave exactly like an unset one and fall back to a policy-generated password. Non-blank passphrases, including ones with deliberate spaces inside or around them, must keep working unchanged.

GeneratePassword reads `report.GetAppConfig().Passphrase` and picks its source of password on a single test, `passphrase != null`. When that test passes, the text goes to the storage's message factory and the result becomes the account's password. When it fails, a password is requested from `RequestFactory` under `PasswordPolicy.FromRequest(report.GetEnvironment())`. In both cases the fiche is then saved with `password.Chars` serialized through the log options' output, and the caller receives the password.

The weakness is the null test. Configuration values are very often read back as an empty string when the key exists but has no value. Someone who clears the field to switch the fixed passphrase off also gets an empty string. `""` is not null, so today it takes the precedence branch. The message factory is handed an empty or whitespace-only passphrase, and the policy-based generator is skipped entirely. The sync handlers pass what GeneratePassword returns straight into CloseSession. CloseSession calls `GetUserAccount().SetPassword` with those chars. So an account can be created with a blank password, and the fiche stores that same blank value as if it were a legitimate credential.

Here are two concrete cases. With Passphrase set to "" the present code calls `GetMessageFactory()("")`, saves the fiche with the serialization of the resulting chars, and returns that password. With the intended behaviour it goes to `RequestFactory` with the policy, the name kind, the login and the display name, exactly as when Passphrase is null. With Passphrase set to "   " the present code does the same thing with three spaces, and the intended result is again the generated path. With Passphrase "Winter-2024" both versions take the message factory branch with the unchanged text.

I want the decision made in one place, so I am moving the reading of the setting into a small private helper. It returns the configured Passphrase, or null when the value is null, empty or whitespace only, and it uses `string.IsNullOrWhiteSpace`. GeneratePassword then keeps its existing `passphrase != null` conditional, so the two branches and the try/catch that disposes on a failed save stay as they are. An alternative would be to trim the passphrase and test the trimmed value. I reject it because it changes what a non-blank passphrase with leading or trailing spaces produces, and such a value may be deliberate. The helper returns the original string untouched whenever it holds anything other than whitespace. Another option is to guard inside the message factory call site with a second condition. That would spread the rule into the expression and make the comment harder to keep honest.

The doc comment on GeneratePassword currently says the password is "the record's own password when it carries one". That does not describe the code: the precedence comes from the app config, not from the record. I am correcting it to say the configured Passphrase is used when it is not blank, and otherwise one is generated at the configured strength. The inline comment that speaks of "a non-null Passphrase" also becomes false and needs the same wording. The file header describes what the helpers do, so I am adding one sentence there about blank passphrases being ignored.

Callers keep the same signature and the same disposal contract. SyncObjectHandler calls GeneratePassword for the initial and the retry password and hands them to CloseSession. It compiles and behaves identically except when the configuration holds a blank passphrase. In that case it now receives a generated password. That difference is the intended change. FindAccountInfo, CloseSession, ClearAttribute and the title helpers are not touched.

One edge case deserves a thought. The precedence branch is probably used on purpose in some environments to give every new account a shared first password. Those setups have a real value in the setting, so they are unaffected. A whitespace-only passphrase cannot be a meaningful shared password, and even if the directory accepted it, the account would be trivially guessable. Treating it as absent is the safer reading of the operator's intent.

A test should pin down four configurations: Passphrase null, "", "   " and a non-blank value with a surrounding space such as " Winter-2024 ". For the first three, the test should show that `RequestFactory` is called with the login and display name and that the message factory is not. For the last, it should show that the message factory receives the string exactly as configured. The test should also check that the fiche saved by `GetAuthority().Save` carries the serialization of the password actually returned.

@@ -2,7 +2,8 @@
  * Helpers that act on an ErrorReport's storage and its user account connection. They look up and
  * save applicant fiches in the run's report file, set an account's password, and return translated
  * titles. CloseSession disposes the password it is given, so a password from GeneratePassword can
- * be handed to it without separate disposal.
+ * be handed to it without separate disposal. A configured passphrase that is empty or only
+ * whitespace counts as unset, so new passwords are then generated under the password policy.
  */
 namespace Reporting
 {
@@ -33,15 +34,17 @@
         }
 
         /// <summary>
-        /// The record's own password when it carries one, otherwise one generated at the configured
-        /// strength. Its fiche is saved in the run's lot before it is returned; the caller disposes it.
+        /// The app config's Passphrase when it holds more than whitespace, otherwise one generated at
+        /// the configured strength. Its fiche is saved in the run's lot before it is returned; the
+        /// caller disposes it.
         /// </summary>
         public static global::Access.GeneratedPassword GeneratePassword(ErrorReport report, string login, string principal, string displayName, string extraInfo, string firstName, string lastName, bool notify)
         {
-            string passphrase = report.GetAppConfig().Passphrase;
-            // A non-null Passphrase in the app config takes precedence and goes through the
-            // storage's message factory. Otherwise a password is requested under the policy built
-            // from the environment, the app's name kind, the login and the display name.
+            string passphrase = ConfiguredPassphrase(report);
+            // A Passphrase in the app config that is not blank takes precedence and goes through the
+            // storage's message factory. Otherwise (unset, empty or whitespace only) a password is
+            // requested under the policy built from the environment, the app's name kind, the login
+            // and the display name.
             global::Access.GeneratedPassword password = passphrase != null
                 ? report.GetStorage().GetMessageFactory()(passphrase)
                 : report.GetStorage().RequestFactory(global::Access.PasswordPolicy.FromRequest(report.GetEnvironment()), report.GetAppInfo().Names.Kind, login, displayName);
@@ -60,6 +63,17 @@
         }
 
         /// <summary>
+        /// The app config's Passphrase exactly as configured, or null when it is unset, empty or only
+        /// whitespace. A blank value would otherwise become an empty or whitespace password that is
+        /// saved in the fiche and set on the account, so it is treated as if no passphrase were set.
+        /// </summary>
+        private static string ConfiguredPassphrase(ErrorReport report)
+        {
+            string passphrase = report.GetAppConfig().Passphrase;
+            return string.IsNullOrWhiteSpace(passphrase) ? null : passphrase;
+        }
+
+        /// <summary>
         /// Stamps the record with the log target's current time and the app config's Description.
         /// </summary>
         public static void ClearAttribute(ErrorReport report, string name) { report.GetStorage().GetAuthority().Save(report.ResolveReportFile(), global::Models.Applicant.CreateMinimal(report.GetLogTarget().CurrentTime(), report.GetAppConfig().Description(), name)); }
